The measured value formatter cuts the fraction off integer values: a "u" format shows 12.7 as "12", and a converted 99.99999 is stored as 99 in a ushort parameter, so a unit conversion there and back can lose a count. Please add an opt-in `RoundIntegerValues` setting on the formatter. When it is on, every integer result is rounded to the nearest whole number, halves away from zero (int included), and held within the limits of its type. It covers "u" display, text written back and the unit-only conversions. Off is the default and must keep today's results.

The formatter does its arithmetic in float and only narrows to an integer type at the very end. It narrows in four spots: the "u" branch of the display path, the typed return after parsing edited text, and the two one-argument overloads that only convert units. Nearly all of them use a plain cast, and a cast from float to an unsigned or short type drops whatever follows the decimal point.

That is harmless when the float is exact, but a unit conversion rarely leaves it exact. A count of 100 that is scaled to another unit and scaled back can easily arrive as 99.99999. The cast to ushort then gives 99, a whole count lower, although the error in the float is tiny. The converters themselves are delegates I have not checked here, so how often this happens probably depends on the factors they use, but nothing in the narrowing step protects against it.

The present code is also not consistent with itself. For an int parameter the write-back uses System.Convert.ToInt32, which rounds, and rounds halves to even. So the text "3.7" becomes 4 for int but 3 for ushort, uint and short, and "2.5" becomes 2 for int. Whoever sets up a parameter has no way to ask for one predictable rule.

I do not want to change the rule for everyone. Device parameter setup and the program step control construct formatters through the two public constructors, and their results may already be relied on, possibly in values sent to a device. So this becomes a settable property, RoundIntegerValues, which is false unless someone sets it. The constructors keep their signatures, and existing construction code compiles and behaves as it does now.

A constructor argument would be the other obvious route, but both constructors already take five or six arguments, and the choice is independent of which one is used. A property also sits naturally beside IsAutoRanger, which is likewise set after construction. I give it a public setter because the choice belongs to whoever creates the formatter. Nothing is recalculated when it is set; it simply takes effect from the next call.

The tempting minimal solution is to add 0.5 before each cast. That is wrong for negative short values, where -3.7 would become -3.2 and then -3, and adding in float can itself round at larger magnitudes. Math.Round on a double with MidpointRounding.AwayFromZero gives the intended rule for both signs, and widening a float to double is exact.

Rounding brings a hazard that truncation does not have. A byte value of 255.6 truncates to a valid 255, but its nearest whole number is 256, which no longer fits a byte. Casting that would produce something quite unrelated to the input. The rounded value therefore has to be held within the limits of the target type before it is narrowed. I do this in double too, because uint.MaxValue is exact there, whereas as a float it would become 4294967296 and let an overflow through.

The same limit applies to plainly oversized input, and callers who switch the option on will notice that. Text of "70000" for a ushort parameter gives 65535, and a negative entry for an unsigned type gives 0. For int, a number out of range stops at the type's limit instead of making Convert.ToInt32 throw an OverflowException. I think that is a sensible meaning for a rounding mode, but it belongs in the property's documentation. With the option off, all of those inputs still go through the same casts and the same ToInt32 call as before.

NaN needs a thought, since it passes through both rounding and Math.Min and Math.Max unchanged. For int I keep System.Convert.ToInt32 as the last step, so NaN still raises an exception there instead of quietly turning into some number. For the other types the cast of NaN is as undefined as it already is; I do not try to give it a meaning here.

To avoid four slightly different versions of the rule, I put the choice in one private helper, ToIntegerValue, which takes the float and the wanted integer type and returns a boxed value. When the option is off it performs exactly the casts that the callers do now, ToInt32 for int included. When it is on it hands over to ToNearestInteger. The callers already return object, so boxing changes nothing for them, and the display branch unboxes to uint before passing it to sprintf.

Each caller still has to decide which types it accepts, because the lists differ. The text write-back handles ushort, uint, short and int, while the one-argument overloads handle byte, ushort and uint. Anything else except float gets the original input back. I keep those lists explicit at the call sites and do not let the helper widen them, since a byte parameter suddenly returning a byte instead of its text would be a separate change in behaviour that nobody asked for.

On concrete inputs, take a ushort parameter whose value arrives from the backward conversion as 99.99999. Now it returns 99; with the option on, the rounded double is 100, which is within 0 to 65535, and the result is 100. For display, a uint parameter with a "u" format and a value of 12.7 prints "12" now and "13" with the option on. For short, -3.7 moves from -3 to -4, and for int "2.5" moves from 2 to 3.

The masked branch for protected values stays out of this: it prints with the parameter's own format and replaces the digits, and there is no narrowing in it. Formats with a "%" but no "u" also keep printing the float directly. The option does not make a "u" display lossless either, because a fraction in the displayed unit is still not shown; it only makes the whole number the closest one. The comments that promise truncation have to be reworded, since they would only hold for the default.

A test should first pin the default: 12.7 shown as "12", "3.7" written back as 3 for ushort and 4 for int, and "2.5" as 2 for int. With the option on, it should check 99.99999 to 100 for ushort, -3.7 to -4 for short and "2.5" to 3 for int, plus the limits: 255.6 as a byte through a one-argument overload gives 255, and "70000" for ushort gives 65535. Running the byte case through both one-argument directions is worthwhile, as they are separate call sites.

@@ -103,6 +103,14 @@
 
     public bool IsDerivedFormatter { get { return _derivedParameterId != null; } }
     public bool IsAutoRanger { get; internal set; }
+    /// <summary>
+    /// When true, integer results are rounded to the nearest whole number, halves going away from
+    /// zero, and held within the limits of the integer type. When false, which is the default, the
+    /// fraction is cut off, except that int results follow System.Convert.ToInt32. The setting
+    /// covers display with a "u" format, text written back by a binding and the one-argument
+    /// overloads. It takes effect from the next call on.
+    /// </summary>
+    public bool RoundIntegerValues { get; set; }
 
     /// <summary>
     /// Returns the range string. In derived mode it first refreshes the format, converter name and
@@ -145,6 +153,54 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Narrows a float to the given integer type and returns it boxed. RoundIntegerValues decides
+    /// between rounding and the plain casts. Returns null for a type that is not listed here, so
+    /// callers check the type first.
+    /// </summary>
+    object ToIntegerValue(float floatValue, Type integerType) {
+      if (RoundIntegerValues)
+        return ToNearestInteger(floatValue, integerType);
+
+      // Casts truncate toward zero, Convert.ToInt32 rounds half to even.
+      if (integerType == typeof(byte))
+        return (byte)floatValue;
+      if (integerType == typeof(ushort))
+        return (ushort)floatValue;
+      if (integerType == typeof(uint))
+        return (uint)floatValue;
+      if (integerType == typeof(short))
+        return (short)floatValue;
+      if (integerType == typeof(int))
+        return System.Convert.ToInt32(floatValue);
+      return null;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number and limits the result to the range of the type. Without
+    /// the limit, 255.6 would round to 256, which does not fit a byte. The work is done in double
+    /// because float cannot represent uint.MaxValue or int.MaxValue exactly.
+    /// </summary>
+    static object ToNearestInteger(float floatValue, Type integerType) {
+      double rounded = Math.Round((double)floatValue, MidpointRounding.AwayFromZero);
+      if (integerType == typeof(byte))
+        return (byte)LimitTo(rounded, byte.MinValue, byte.MaxValue);
+      if (integerType == typeof(ushort))
+        return (ushort)LimitTo(rounded, ushort.MinValue, ushort.MaxValue);
+      if (integerType == typeof(uint))
+        return (uint)LimitTo(rounded, uint.MinValue, uint.MaxValue);
+      if (integerType == typeof(short))
+        return (short)LimitTo(rounded, short.MinValue, short.MaxValue);
+      // ToInt32 still throws for NaN, as it does without rounding.
+      if (integerType == typeof(int))
+        return System.Convert.ToInt32(LimitTo(rounded, int.MinValue, int.MaxValue));
+      return null;
+    }
+
+    static double LimitTo(double number, double minimum, double maximum) {
+      return Math.Max(minimum, Math.Min(maximum, number));
     }
 
     /// <summary>
@@ -210,15 +266,17 @@
       }
       string retVal;
       // Integer-typed parameters get integer output. A format containing "u" prints the value
-      // truncated toward zero, so 12.7 becomes "12". A format without "%" falls back to "%.0f".
+      // truncated toward zero, so 12.7 becomes "12", or "13" if RoundIntegerValues is set. A format
+      // without "%" falls back to "%.0f".
       if ((_Parameter != null) && ((_Parameter.ValueType == typeof(uint)) || (_Parameter.ValueType == typeof(ushort)) || (_Parameter.ValueType == typeof(byte)))) {
         if (_Parameter.IsCrypt) {
           retVal = stdio.sprintf(_PrintFormatString, floatValue);
           // Protected values keep their length and layout but every digit is masked.
           retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "[0-9]", "*");
         } else if (_PrintFormatString.Contains("u")) {
-          // The cast to uint drops the fraction before printing.
-          retVal = stdio.sprintf("%u", (uint)floatValue);
+          // The fraction is cut off or rounded away before printing, so "%u" always gets a uint.
+          uint wholeValue = (uint)ToIntegerValue(floatValue, typeof(uint));
+          retVal = stdio.sprintf("%u", wholeValue);
         } else if (_PrintFormatString.Contains("%"))
           retVal = stdio.sprintf(_PrintFormatString, floatValue);
         else
@@ -271,19 +329,15 @@
       } else
         return DependencyProperty.UnsetValue;
 
-      // Narrowing casts truncate toward zero, so 3.7 becomes 3 for ushort, uint or short.
-      // Convert.ToInt32 rounds half to even, so 3.7 becomes 4 and 2.5 becomes 2. Any other value
-      // type, or a null parameter, returns the original input rather than the parsed number.
-      if (_Parameter != null && _Parameter.ValueType == typeof(float)) {
-        return floatValue;
-      } else if (_Parameter != null && _Parameter.ValueType == typeof(ushort)) {
-        return (ushort)floatValue;
-      } else if (_Parameter != null && _Parameter.ValueType == typeof(uint)) {
-        return (uint)floatValue;
-      } else if (_Parameter != null && _Parameter.ValueType == typeof(short)) {
-        return (short)floatValue;
-      } else if (_Parameter != null && _Parameter.ValueType == typeof(int)) {
-        return System.Convert.ToInt32(floatValue);
+      // By default 3.7 becomes 3 for ushort, uint or short, while int rounds half to even, so 3.7
+      // becomes 4 and 2.5 becomes 2. With RoundIntegerValues all four types round to the nearest
+      // value, so 3.7 becomes 4 and 2.5 becomes 3. Any other value type, or a null parameter,
+      // returns the original input rather than the parsed number.
+      if (_Parameter != null) {
+        if (_Parameter.ValueType == typeof(float))
+          return floatValue;
+        if ((_Parameter.ValueType == typeof(ushort)) || (_Parameter.ValueType == typeof(uint)) || (_Parameter.ValueType == typeof(short)) || (_Parameter.ValueType == typeof(int)))
+          return ToIntegerValue(floatValue, _Parameter.ValueType);
       }
       return value;
     }
@@ -316,12 +370,8 @@
 
         if (value.GetType() == typeof(float))
           return floatValue;
-        else if (value.GetType() == typeof(byte))
-          return (byte)floatValue;
-        else if (value.GetType() == typeof(ushort))
-          return (ushort)floatValue;
-        else if (value.GetType() == typeof(uint))
-          return (uint)floatValue;
+        else if ((value.GetType() == typeof(byte)) || (value.GetType() == typeof(ushort)) || (value.GetType() == typeof(uint)))
+          return ToIntegerValue(floatValue, value.GetType());
       }
       return value;
     }
@@ -349,12 +399,8 @@
 
         if (value.GetType() == typeof(float))
           return floatValue;
-        else if (value.GetType() == typeof(byte))
-          return (byte)floatValue;
-        else if (value.GetType() == typeof(ushort))
-          return (ushort)floatValue;
-        else if (value.GetType() == typeof(uint))
-          return (uint)floatValue;
+        else if ((value.GetType() == typeof(byte)) || (value.GetType() == typeof(ushort)) || (value.GetType() == typeof(uint)))
+          return ToIntegerValue(floatValue, value.GetType());
       }
       return value;
     }
